Removing people from a time-clock terminal works one user id per call, and every call connects again and disables and re-enables the clock. Clearing a group of leavers is therefore slow and keeps interrupting the terminal. We want to delete several user ids from one device over a single connection, with the clock disabled once, and to learn which ids were not confirmed as deleted. A repeated id counts once, and an empty selection succeeds without contacting the clock. If a deletion throws, the terminal must still be re-enabled, for single deletions too. Single deletion otherwise keeps its results.

DeleteUserOnDevice takes exactly one userid. For a TCP device it calls ConnectToDevice, disables the terminal, makes one SSR_DeleteEnrollData call, enables the terminal again and returns what the delete call said. That is right for one person. For a group, the caller has to repeat the whole sequence per person, although only the delete call depends on the user id. The connection and the disable and enable pair depend on the device alone, so they belong outside the repetition.

Take three ids, "1001", "1002" and "1003", where the terminal does not confirm "1002". Today that is three calls to DeleteUserOnDevice, three ConnectToDevice calls, and three rounds of disabling and enabling, with true, false and true coming back separately. With a list operation it becomes one connection, one disable, three delete calls and one enable. The answer is false, and the list of ids still to deal with holds just "1002".

The result needs some thought. A single bool for a group would hide which person is still enrolled, and that is exactly what the operator has to know in order to try again. So the new method, DeleteUserListOnDevice, returns a bool for the whole group and hands back NotDeleted as an out parameter. NotDeleted starts with every requested id, and an id leaves it only when its delete call returns true. If the connection fails or the device is not TCP, nothing has been removed from it, so it still names everybody without any extra bookkeeping.

I considered returning only the list and letting an empty list mean success. That would blur one case for the single deletion: if the delete succeeds but the enable call afterwards throws, the list is empty even though the operation did not finish cleanly. Today the return of Deleted is never reached in that case. With a separate bool, the return of NotDeleted.Count == 0 is not reached either, so the exception path still decides the result, as it does now.

DeleteUserOnDevice keeps its name, parameters and return type and passes a one-element array to the list method. I prefer that to two copies of the lookup and connection code, which could drift apart. Forms such as FrmDm_Time_Device_List create this class, and some of them probably call the single deletion, so its signature has to stay as it is. For one id, NotDeleted.Count == 0 is true exactly when the delete call returned true, which matches the present return of Deleted. The result of the enable call is still ignored.

The present block has a gap that a longer run makes more serious. The enable call comes straight after the delete call with nothing guarding it, so if SSR_DeleteEnrollData throws, execution jumps past the enable call and the clock stays disabled. With one id that window covers one call; with a list it covers all of them. I therefore put the disable call and the loop inside a try and the enable call in its finally. The exception still travels on to the outer handling, which according to the file header shows it in a message box. Single deletions gain the same protection because they share the code.

With the same three ids, suppose the call for "1002" throws. The loop stops there, the finally enables the terminal, and NotDeleted holds "1002" and "1003", since only "1001" was confirmed. I do not carry on with the remaining ids after an exception: it may well mean that the connection is gone, and continuing could produce one failure after another. A plain false from the device is different. The loop goes on to the next id in that case.

Repeated ids need care. If "1001" appears twice, the second delete call would probably return false because the data is already gone, and the caller would be told that a deleted person is still there. Building NotDeleted with a Contains check gives each id one attempt. It also means a single Remove is enough after a success. The loop runs over NotDeleted.ToArray(), because removing from the list while enumerating it would throw.

An empty selection returns true before any lookup or connection. There is nothing to delete, so disabling a clock that people may be using would be pointless. That check stands before the try, so it also holds for a device id without a row; I accept that, since no device is needed to do nothing. The generic collections need their own using directive, and the header comment has to describe both entry points.

A test would need a replaceable Device and connection, and whether the surrounding class allows that still has to be checked. It should pin down one connection and one disable and enable pair for three ids, the exact contents of NotDeleted when one id is refused, and an enable call after a delete that throws. It should also cover a repeated id, an empty list that makes no device calls, and a single deletion that returns true or false just as the terminal answers.

@@ -1,11 +1,13 @@
 /*
  * Removes employees' enrollment data from time-clock terminals through the shared Device object.
  * DeleteAllEmloyeeOnDevice walks the Dm_Time_Device_Sub rows in the DataSet and deletes templates
- * and enroll data for every row or for one enroll number. DeleteUserOnDevice looks up a device
- * row, connects over TCP and deletes one user id. Both disable the terminal around the deletion
- * and re-enable it afterwards, and both show exceptions in a message box.
+ * and enroll data for every row or for one enroll number. DeleteUserListOnDevice looks up a
+ * device row, connects over TCP once and deletes several user ids. DeleteUserOnDevice does the
+ * same for one user id. All of them disable the terminal around the deletion and re-enable it
+ * afterwards, and show exceptions in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using GARRERIA.Base.Classes;
@@ -78,8 +80,34 @@
         }
 
 
+        /// <summary>
+        /// Deletes one user id. Returns true only when the terminal confirms the deletion.
+        /// </summary>
         public bool DeleteUserOnDevice(int device_id, string userid, DelFingerType DelType)
         {
+            List<string> NotDeleted;
+            return DeleteUserListOnDevice(device_id, new string[] { userid }, DelType, out NotDeleted);
+        }
+
+
+        /// <summary>
+        /// Deletes several user ids over one connection, disabling the terminal only once.
+        /// Returns true when every id was deleted. NotDeleted receives the ids that the terminal
+        /// did not confirm, which is all of them when the device cannot be reached.
+        /// </summary>
+        public bool DeleteUserListOnDevice(int device_id, IEnumerable<string> userids, DelFingerType DelType, out List<string> NotDeleted)
+        {
+            // A repeated id is tried once, so its second deletion cannot be reported as a failure.
+            NotDeleted = new List<string>();
+            foreach (string userid in userids)
+            {
+                if (!NotDeleted.Contains(userid))
+                    NotDeleted.Add(userid);
+            }
+
+            // Nothing to delete, so the terminal is left alone.
+            if (NotDeleted.Count == 0)
+                return true;
 
 
             try
@@ -98,18 +126,32 @@
 
 
                 // Only TCP devices are handled. Other connect types, or a failed connection, fall
-                // through to return false.
+                // through to return false with every id still in NotDeleted.
                 if (oRow["Connect_type"].ToString() == Dm_Connect_Type_List.TCP)
                 {
                     if (ConnectToDevice(ip_address, ip_port, Com_id) == true)
                     {
                         bool Result;
-                        Result = Device.EnableDevice(device_id, false);
-                        bool Deleted = Device.SSR_DeleteEnrollData(device_id, userid, Convert.ToInt32(DelType));
-                        Result = Device.EnableDevice(device_id, true);
 
-                        // Returns the result of the delete call, not of the re-enable call.
-                        return Deleted;
+                        // The terminal is re-enabled even when a delete call throws.
+                        try
+                        {
+                            Result = Device.EnableDevice(device_id, false);
+
+                            // Loops over a copy because deleted ids are taken out of NotDeleted.
+                            foreach (string userid in NotDeleted.ToArray())
+                            {
+                                if (Device.SSR_DeleteEnrollData(device_id, userid, Convert.ToInt32(DelType)) == true)
+                                    NotDeleted.Remove(userid);
+                            }
+                        }
+                        finally
+                        {
+                            Result = Device.EnableDevice(device_id, true);
+                        }
+
+                        // Returns the outcome of the delete calls, not of the re-enable call.
+                        return NotDeleted.Count == 0;
                     }
 
                 }
